When a player taps a locked button on the level-select grid, nothing visible happens: the button only writes a debug log line. On a device that log is never seen, so a tap on a locked level feels like an unresponsive button.

Locked buttons should react with a short, damped side-to-side shake of their lock icon and then settle back exactly where they were. The effect should be on by default, and its length and strength should be adjustable in the inspector. Unlocked buttons and bonus handling must behave as they do today.

Today `OnLevelBtnClick` starts with an `isLock` check. For a locked button it calls `Debug.Log("the " + level + "is Lock")` and returns. For level 5, the whole result of a tap is the console line "the 5is Lock". The screen does not change, so the player gets no sign that the tap was received and refused. `ShowLockSitution` already marks locked buttons by showing the `Lock` child, hiding `LevelNum` and dropping the image alpha to 150. The button looks locked, but touching it does nothing.

The fix belongs in this class. It owns the lock state and the click handler, and it already uses the `Lock` child by name. I want a short, fading horizontal wobble of that child whenever a locked button is clicked, controlled by a few public fields. The feature stays on by default because that is the point of the change. A designer who dislikes it can switch `shakeLockOnClick` off per button or on the prefab.

The first question is what to move. Moving the button itself is tempting, but the buttons sit in a grid. The container probably uses a layout group, which rewrites its children's positions and would fight any offset I apply to the button's own transform. The `Lock` child is not laid out by the grid. It is the icon that explains why the click failed, so shaking it carries the meaning. I cache it once in `Awake` with `transform.Find("Lock")`, right after the level number is parsed. If a button has no such child, the cached reference is null and the shake never starts. The existing `transform.Find("Lock")` calls in `ShowLockSitution` stay as they are, because changing them would serve no part of this task.

The second choice is how to animate it. A tint flash could seem simpler, but `ShowLockSitution` already uses the image colour to encode the lock state. A flash would have to restore exactly that alpha-150 colour and could disagree with it after a re-enable. A coroutine would also work. However, the class already has an empty `Update`, and a few state fields driven from there are easy to reset from `OnDisable`. With that approach, nothing can be left half-finished when the panel closes. So `Update` stops being empty. When no shake is running it returns at once, and when one is running it counts the remaining time down.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The level grid is probably reachable while gameplay is paused, and with a time scale of zero a scaled shake would freeze the icon at an offset. Unscaled time makes the effect finish in real seconds either way.

The motion is a sine swing along local x. The offset is the sine of elapsed time multiplied by `lockShakeSpeed` (in radians per second), times `lockShakeStrength`, times a linear fade equal to the time left divided by the total length. The defaults are 0.3 seconds, a strength of 8 and a speed of 40. Fifty milliseconds into a shake, 0.25 seconds remain, so the fade is about 0.833. The sine of 2 is about 0.909, which gives an offset of roughly 6.06 units to the right of the rest position. At the start the sine is zero, and near the end the fade is close to zero, so the icon never jumps. When the timer runs out, the icon is put back exactly on the stored rest position instead of relying on the last computed offset.

The length is copied into `lockShakeLength` when a shake starts, and the fade divides by that copy. If someone sets `lockShakeDuration` to zero in the inspector while a shake is running, the division therefore does not become a division by zero. A non-positive duration at click time simply means no shake starts.

Repeated clicks are the main edge case. If every click captured the rest position, a second click during a swing would store the displaced position, and the icon would drift further with each tap. `StartLockShake` therefore captures `lockIconRestPos` only when no shake is running. A click during a shake only resets the timer and length, so the swing restarts from full strength around the original centre. Because the rest position is captured per shake rather than once in `Awake`, a later change to the icon's position is also respected.

The second edge case is the button being disabled mid-shake, for example when the panel closes right after a tap. Without care, the icon would keep its offset and show up off-centre the next time the grid opens, since `OnEnable` only refreshes lock, star and medal data. A new `OnDisable` calls `StopLockShake`, which puts the icon back on the rest position if a shake was running and clears the state. `Update` uses the same helper when the timer expires, and also when the cached icon has somehow become null.

Nothing on the unlocked path changes. The `isLock` branch still logs the same message and still returns before the bonus type or `GameDate.isBonusLevel` is touched. It only gains a `StartLockShake()` call between the log and the return. For an unlocked level 3, the click still sets `GameDate.bonusType` to `Null`, stores `isBonusLevel` and calls `UI_playing.instance.choose_LevelChooseBtnClick(3)` exactly as before. Bonus buttons share the same `isLock` check and `Lock` child, so a locked bonus button shakes the same way. Its unlock rule in `ShouldThisBonusLevelLocked` and the PlayerPrefs key format are not touched.

Two comments would become false and need updating. The header says a click stores data and passes the level on, and it should also mention the shake on locked buttons. The summary on `OnLevelBtnClick` says a locked click "only logs", and it should now say that it logs and shakes the lock icon when the option is on. The unused `unlockBonusLevelOnce` field stays where it is, since something else may rely on it.

The program's menu code builds nodes named like "LevelBtn (n)", and a menu test clicks "LevelBtn (1)". The first level is normally unlocked, so that path never reaches the shake and its outcome stays the same. If a test node lacks a `Lock` child, `Find` returns null and the new code skips the shake. `ShowLockSitution` would already need that child, though, so the built nodes probably have it.

A test should pin down four things. First, clicking a locked button moves the `Lock` child off its rest position during the first fraction of a second. Second, after more than `lockShakeDuration` of unscaled time it is back exactly at the rest position. Third, clicking again mid-shake does not shift the resting point. Fourth, disabling the button mid-shake restores the position at once. A second case should turn `shakeLockOnClick` off and check that nothing moves. A third should click an unlocked button and confirm that the level is still handed to `UI_playing` with the same bonus values as before.

@@ -4,6 +4,7 @@
  * and shows or hides the child Lock, LevelNum, Star0–2 and medal objects. A click stores the bonus
  * type and bonus flag in GameDate and then passes the level to UI_playing. Bonus buttons keep
  * their unlock state in PlayerPrefs and unlock once the normal level that follows them is open.
+ * A click on a locked button briefly shakes the Lock child when shakeLockOnClick is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
     int starInt;                       //展示星星个数
     bool gotMedal;                 //是否得到奖章
     bool unlockBonusLevelOnce;
+
+    [Header("Locked click feedback")]
+    public bool shakeLockOnClick = true;          //点击上锁关卡时是否抖动锁图标
+    public float lockShakeDuration = 0.3f;        //抖动持续时间（秒，不受timeScale影响）
+    public float lockShakeStrength = 8f;          //最大水平偏移量
+    public float lockShakeSpeed = 40f;            //摆动角速度（弧度/秒）
+
+    Transform lockIcon;
+    Vector3 lockIconRestPos;
+    bool lockShaking;
+    float lockShakeTimeLeft;
+    float lockShakeLength;
 
     // Use this for initialization
     void Awake()
@@ -38,6 +51,9 @@
             isBonusLevel = true;
         }
         else isBonusLevel = false;
+
+        // The Lock child is looked up once here; a button without one simply never shakes.
+        lockIcon = transform.Find("Lock");
     }
 
     void OnEnable() {                        //根据判断出的数据，控制开关的状态
@@ -59,20 +75,44 @@
         ShowLockSitution();
 	}
 
+    void OnDisable()
+    {
+        // Closing the panel in the middle of a shake must not leave the lock icon off-centre
+        // for the next time the button is shown.
+        StopLockShake();
+    }
+
     void Update()
     {
-    }
-
-    /// <summary>
-    /// A click on a locked button only logs. Otherwise bonusType is set (Null for normal levels)
-    /// and isBonusLevel is stored in GameDate before choose_LevelChooseBtnClick runs, so that call
-    /// can read both.
+        if (!lockShaking)
+        {
+            return;
+        }
+        // Unscaled time keeps the shake running when the level grid is shown with the game paused.
+        lockShakeTimeLeft -= Time.unscaledDeltaTime;
+        if (lockShakeTimeLeft <= 0f || lockIcon == null)
+        {
+            StopLockShake();
+            return;
+        }
+        // The swing fades out linearly over the length of the shake.
+        float fade = lockShakeTimeLeft / lockShakeLength;
+        float elapsed = lockShakeLength - lockShakeTimeLeft;
+        float offset = Mathf.Sin(elapsed * lockShakeSpeed) * lockShakeStrength * fade;
+        lockIcon.localPosition = lockIconRestPos + new Vector3(offset, 0f, 0f);
+    }
+
+    /// <summary>
+    /// A click on a locked button logs and, when shakeLockOnClick is on, shakes the Lock child.
+    /// Otherwise bonusType is set (Null for normal levels) and isBonusLevel is stored in GameDate
+    /// before choose_LevelChooseBtnClick runs, so that call can read both.
     /// </summary>
     public void OnLevelBtnClick() {
 
         if (isLock)
         {
             Debug.Log("the " + level + "is Lock");
+            StartLockShake();
             return;
         }
         if (isBonusLevel)
@@ -324,4 +364,37 @@
         }
         return isLock;
     }
+
+    /// <summary>
+    /// Starts or restarts the locked-click shake of the Lock child. The rest position is taken
+    /// only when no shake is running, so repeated clicks restart the timer without drifting.
+    /// Does nothing when the option is off, the duration is not positive or there is no Lock child.
+    /// </summary>
+    void StartLockShake()
+    {
+        if (!shakeLockOnClick || lockShakeDuration <= 0f || lockIcon == null)
+        {
+            return;
+        }
+        if (!lockShaking)
+        {
+            lockIconRestPos = lockIcon.localPosition;
+            lockShaking = true;
+        }
+        lockShakeLength = lockShakeDuration;
+        lockShakeTimeLeft = lockShakeDuration;
+    }
+
+    /// <summary>
+    /// Ends a running shake and puts the Lock child back where it was when the shake started.
+    /// </summary>
+    void StopLockShake()
+    {
+        if (lockShaking && lockIcon != null)
+        {
+            lockIcon.localPosition = lockIconRestPos;
+        }
+        lockShaking = false;
+        lockShakeTimeLeft = 0f;
+    }
 }
